An ExpansionPanelTop can only be set up properly once, from UXML. Code that assigns IconAddress or Label sees no change on screen, an icon hidden with "None" never comes back, and switching the container side twice leaves both areas hidden with the existing children stranded. The list-item look and the more-options button have no setting in code at all.

Make all of these changeable at any time, in both directions. IconAddress should follow SetImage, and an empty address should restore the template's icon. Headers loaded from UXML must look as they do today.

The header has five things a user can configure: the icon, the label, the side that holds children, the list-item look and the more-options button. Today almost all of that configuration lives in the UXML traits' Init. IconAddress and Label are plain public fields, so Init stores the attribute values in them and then separately calls SetImage and SetLabel. Anyone who builds a header in code and writes to those fields changes a string and nothing else. The names look like settings, but they behave like notes about what the UXML said.

The methods that do act are one-way. SetImage handles the literal "None" by setting TitleIcon's display to None and returning. With any other address it loads a Texture2D and assigns the background image, but it never touches display again. So SetImage("None") followed by SetImage("Icons/folder.png") loads the texture into an element that is still hidden. Under the new lines the second call first clears the inline display value and then loads, so the folder icon appears.

SetContainerDirection has the same flaw, and there it does more harm. Each case hides the opposite area and none shows its own. Take a header that receives Right and then Left. The first call sets the left area to None, the second sets the right area to None, and both areas are now hidden while m_Container points at the left one. Everything added afterwards is invisible. With the change, the second call clears the left area's display and hides only the right one.

Children are the other half of that problem. If two buttons are added while the right area is the container and the side then becomes Left, the buttons stay in the right area, which is now hidden. Calling the method is a statement about where the content goes, so content that is already there should follow. I move it in its existing order after the new side has been chosen.

I do not want to move everything in the area blindly, though. The areas come from a template, and the template may place its own elements inside them. The constructor therefore takes a snapshot of both areas' children right after instantiation, and the move skips those. Remembering only a count would be shorter, but it breaks as soon as someone inserts a child at the front. Comparing by element does not depend on position. The list to move is copied into an array first, because Add takes each child out of the collection being walked.

The comment in SetContainerDirection says that BlockControl keeps the left area as its quick-buttons container. That area remains the same element, so the reference stays valid. Buttons placed there would travel along if someone later switched such a header to Right, while new ones added straight to the left area would land in a hidden place. That already holds for direct additions today, and a block header probably stays on Left for its whole life, so I leave it alone.

For the icon and label I turn the two fields into properties with the same names and types. The alternative is to keep the fields and ask callers to use methods afterwards, which preserves exactly the trap I want to remove. Reads and assignments keep compiling. What would not compile is passing one of them by ref, and code that enumerates fields by reflection would miss them; I think neither is likely, but a search across the modules should confirm it. An inspector in another module uses IconAddress, and ordinary access to it keeps working once that module is rebuilt.

SetImage stays public and now simply assigns IconAddress. Today an image set through SetImage leaves IconAddress at its old value, so anything that reads the address afterwards gets a stale answer. With a single route in, the two cannot disagree. The load keeps its existing try block and its warning on InvalidKeyException, so a bad key still leaves the previous background in place and is logged.

An empty address needs a defined meaning now, because the factory assigns IconAddress unconditionally instead of testing for content first. I clear the inline background image, which hands the icon back to whatever the template and style sheets give it. On a fresh element nothing inline has been set from code, so clearing should be a no-op and a UXML header without an address should look as before. A null is stored as an empty string, and the same goes for Label.

Visibility of the icon depends on two inputs, the address and the list-item flag. The present Init encodes that by order: SetImage hides on "None", and later the list-item branch hides when the address is empty. Once either input can change on its own, order no longer works, so I put the rule in one small method that both setters call. The icon is hidden if the address is "None", or if this is a list item and the address is empty; otherwise it is shown. A list item with an empty address starts hidden, and assigning "Icons/folder.png" later shows it.

The list-item setter also toggles the element named toggle-area. I look it up once in the constructor, along with the two side areas, since children added later might carry the same names and a search from the header could find those instead. The setter returns early when the flag does not change, so ordinary headers never touch that element's style, just as Init only reaches it for list items today. The label setter writes to TitleText directly for the same reason.

For the more-options button I deliberately keep no flag of its own. Existing code sets MoreOptionsButton.style.display to None by hand, or removes the button from the hierarchy, and a separate bool would drift from that. The property reads the button's inline display and writes it, so a header hidden by hand reports false and can still be turned on. In code the button starts visible, as it does now; the UXML default of false still hides it. After RemoveFromHierarchy the property affects only the detached button, which is harmless.

To show an element I clear the inline value with StyleKeyword.Null instead of forcing Flex. Forcing Flex would override a style sheet that has its own opinion, while clearing undoes only what the code set. One consequence deserves mention: a caller who hides TitleIcon through its style and then assigns a real address will now see the icon again. That follows from an address meaning that the icon is wanted, and it is the same thing that makes recovery from "None" work.

A test should pin down the round trips. Set the side to Right, add two children, switch to Left, and check that the left area is not hidden, the right one is, and both children sit in the new container in order. Then switch back. An undefined direction must still throw and leave the container and both displays alone, which holds because the switch throws before any style is written. For the icon, go from "None" to an empty address with and without the list-item look, and check that IconAddress matches whatever SetImage last received. Finally, load a header from UXML with no attributes and check that the left area and the more-options button are hidden and the icon is not.

@@ -21,8 +21,14 @@
     public class ExpansionPanelTop : WelveNixVisualElementContainer
     {
         bool _mValue;
-        public string IconAddress="";
-        public string Label="";
+        string _iconAddress = "";
+        string _label = "";
+        bool _isListItem;
+        readonly VisualElement _leftArea;
+        readonly VisualElement _rightArea;
+        readonly VisualElement _toggleArea;
+        // What the template itself puts in the two areas; it stays put when the side changes.
+        readonly VisualElement[] _templateChildren;
         VisualElement m_Container;
         static VisualTreeAsset _template;
         public readonly Label TitleText;
@@ -36,6 +42,49 @@
             get => _mValue;
             set => _mValue = value;
         }
+
+        /// <summary>
+        /// "None" hides the icon, an empty address gives back the template's own icon, and any
+        /// other address loads that texture and shows it.
+        /// </summary>
+        public string IconAddress
+        {
+            get => _iconAddress;
+            set {
+                _iconAddress = value ?? "";
+                RefreshIconVisibility();
+                LoadIcon(_iconAddress);
+            }
+        }
+
+        public string Label
+        {
+            get => _label;
+            set => TitleText.text = _label = value ?? "";
+        }
+
+        /// <summary>
+        /// List items hide the toggle area, and also the icon while no address is given.
+        /// </summary>
+        public bool IsListItem
+        {
+            get => _isListItem;
+            set {
+                if (_isListItem == value)
+                    return;
+                _isListItem = value;
+                SetShown(_toggleArea, !value);
+                RefreshIconVisibility();
+            }
+        }
+
+        // Reads the button's own style, so it also follows callers that hide the button directly.
+        public bool ShowMoreOptions
+        {
+            get => MoreOptionsButton.style.display != DisplayStyle.None;
+            set => SetShown(MoreOptionsButton, value);
+        }
+
         public override VisualElement contentContainer { get => m_Container; }
         public ExpansionPanelTop() {
             if (_template == null) {
@@ -46,7 +95,11 @@
 
             // The right area holds children until SetContainerDirection picks a side; the factory
             // always calls it, with Right as the default.
-            m_Container = ve.Q<VisualElement>("specific-functions-area-right");
+            _leftArea = ve.Q<VisualElement>("specific-functions-area-left");
+            _rightArea = ve.Q<VisualElement>("specific-functions-area-right");
+            _templateChildren = _leftArea.Children().Concat(_rightArea.Children()).ToArray();
+            m_Container = _rightArea;
+            _toggleArea = ve.Q<VisualElement>("toggle-area");
             TitleIcon = ve.Q<VisualElement>("title-icon");
             TitleText = ve.Q<Label>("title-text");
             TitleAndButtons = ve.Q<VisualElement>("title-buttons");
@@ -64,36 +117,56 @@
 
         /// <summary>
         /// Left sends children to the left area and hides the right one; Right does the opposite.
-        /// The hidden area stays in the tree with display None, and any enum value other than Left
-        /// or Right throws.
+        /// Children added earlier move along to the chosen side. The hidden area stays in the tree
+        /// with display None, and any enum value other than Left or Right throws.
         /// </summary>
         internal void SetContainerDirection(ContainerDirection direction)
         {
-            // BlockControl looks up an element with this left-area name under its ExpansionPanel
-            // and keeps it as its quick-buttons container.
-            var left = this.Q<VisualElement>("specific-functions-area-left");
-            var right = this.Q<VisualElement>("specific-functions-area-right");
+            // BlockControl looks up the left area by name under its ExpansionPanel and keeps it as
+            // its quick-buttons container, so the areas themselves are never replaced.
+            var previous = m_Container;
             switch (direction) {
                 case ContainerDirection.Left:
-                    m_Container = left;
-                    right.style.display = DisplayStyle.None;
+                    m_Container = _leftArea;
                     break;
                 case ContainerDirection.Right:
-                    m_Container = right;
-                    left.style.display = DisplayStyle.None;
+                    m_Container = _rightArea;
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(direction), direction, null);
             }
+
+            SetShown(_leftArea, m_Container == _leftArea);
+            SetShown(_rightArea, m_Container == _rightArea);
+            if (previous == m_Container)
+                return;
+
+            // Add takes each child out of the previous area, so the loop runs over a copy.
+            foreach (var child in previous.Children().Except(_templateChildren).ToArray())
+                m_Container.Add(child);
         }
         
         public void SetImage(string address)
         {
+            IconAddress = address;
+        }
+
+        void RefreshIconVisibility()
+        {
+            var hidden = string.Equals(_iconAddress,"None")
+                         || (_isListItem && string.IsNullOrEmpty(_iconAddress));
+            SetShown(TitleIcon, !hidden);
+        }
+
+        void LoadIcon(string address)
+        {
             try {
-                // The literal "None" hides the icon instead of loading anything; empty addresses
-                // are filtered out by the factory before they reach this method.
-                if (string.Equals(address,"None")) {
-                    TitleIcon.style.display = DisplayStyle.None;
+                // The literal "None" only hides the icon, so there is nothing to load.
+                if (string.Equals(address,"None"))
+                    return;
+
+                if (string.IsNullOrEmpty(address)) {
+                    TitleIcon.style.backgroundImage = StyleKeyword.Null;
                     return;
                 }
                 
@@ -105,9 +178,13 @@
             }
         }
 
-        void SetLabel(string text)
-        {
-            this.Q<Label>("title-text").text = text;
+        // Showing clears the inline value, so the template and style sheets decide again.
+        static void SetShown(VisualElement element, bool shown)
+        {
+            if (shown)
+                element.style.display = StyleKeyword.Null;
+            else
+                element.style.display = DisplayStyle.None;
         }
         
         #region UXML Factory
@@ -132,28 +209,14 @@
 
                 ctrl.IconAddress = iconAddress.GetValueFromBag(bag, cc);
                 ctrl.Label = labelText.GetValueFromBag(bag, cc);
-                if (!string.IsNullOrEmpty(ctrl.IconAddress))
-                    ctrl.SetImage(ctrl.IconAddress);
-
-                ctrl.SetLabel(ctrl.Label);
-                // Runs after the icon and label are set; the default "container-direction" is
-                // Right, so the left area is hidden unless Left is given.
+                // The default "container-direction" is Right, so the left area is hidden unless
+                // Left is given.
                 ctrl.SetContainerDirection(side.GetValueFromBag(bag, cc));
-
-                // List items hide the toggle area, and also hide the icon when no address was
-                // given; a given address was already applied above.
-                if (isListItem.GetValueFromBag(bag, cc))
-                {
-                    if (string.IsNullOrEmpty(ctrl.IconAddress))
-                        ctrl.TitleIcon.style.display = DisplayStyle.None;
-                    
-                    ctrl.Q<VisualElement>("toggle-area").style.display = DisplayStyle.None;
-                }
-                
+                ctrl.IsListItem = isListItem.GetValueFromBag(bag, cc);
+
                 // "more-options" defaults to false, so the button is hidden unless the attribute
                 // is set to true.
-                if (!moreOptions.GetValueFromBag(bag, cc))
-                   ctrl.MoreOptionsButton.style.display = DisplayStyle.None;
+                ctrl.ShowMoreOptions = moreOptions.GetValueFromBag(bag, cc);
             }
         }
         #endregion
